Parent relation controls always open their search popup in the context of the asset being edited. Only the scope schedule control can take the context from a related asset, through its "AssetContextRelation" setting. Other parent relation controls ignore that setting, so a profile cannot point their search at, say, the asset's scope.

Any parent relation control should honour "AssetContextRelation", with the related asset loaded along with the detail query. If the setting is absent, blank or names a relation the asset type lacks, the popup should use the asset itself, for the scope schedule control too. Correctly configured schedule controls must behave as before.

The popup search needs a context asset, and the two builders choose it in different ways. ParentRelationControlBuilder returns info.Asset.Oid from GetAssetContext and reads nothing else. ScopeScheduleRelationControlBuilder overrides that method, looks up the relation named by the "AssetContextRelation" setting and returns the oid stored there. So the ability to take the context from a related asset exists, but it is locked inside the schedule class.

Nothing in the lookup is specific to schedules. It takes a profile and an asset type, asks the type for an attribute definition by the configured name, and hands the definition back. Both inputs are at hand in the parent builder as well, because ControlInfo and ControlInfoLight carry the config and the attribute definition. That makes the parent builder the natural home, with the schedule builder inheriting the behaviour.

The feature has two halves that must agree. GetAssetContext reads the relation from the loaded asset, so the relation must already be part of the detail query. Today the schedule builder covers this by adding the definition in its own GetNeededAttributes. If I moved only the reading half, an ordinary parent control with the setting would ask its asset for an attribute that probably was never fetched. Both halves therefore move together and use the same lookup, so they cannot disagree about which relation is meant.

One alternative is another subclass of the parent builder that repeats the two schedule methods. That would leave two copies of the lookup, and each control wanting the feature would have to change its builder type rather than its profile. Another is for ordinary controls to use the schedule builder directly, but its needed attributes also pull in the predicate named by "IsEditable", which an ordinary control has no reason to configure. Honouring the existing setting in the base class avoids both.

Ordinary parent controls do not consult the profile for their context today, which makes the lookup's tolerance more important than it was. The schedule version reads config["AssetContextRelation"].Value straight away, which is reasonable when the setting is expected. For an ordinary control it will usually be missing. I cannot tell from this code whether a missing key gives a null entry or an entry with an empty value, so the lookup accepts either, as well as a null profile, and reports that there is no context relation.

A name that the asset type does not know is the other way to end up without a definition. TryGetAttributeDefinition leaves the out value null in that case, and the present schedule code passes that null on, both to the attribute selection and to GetAttributeValue. Neither call has any sensible use for it. With the new rule, a null definition simply means that the asset itself is the context, and nothing extra is added to the selection.

That fallback has a cost: a misspelled relation name gives a popup with the asset's own context instead of an obvious failure. I accept it because a relation missing from one asset type is a legitimate situation when a profile serves several types, and because the asset itself is already the parent builder's context. It is a visible difference for a misconfigured schedule control, so the request states it openly.

An ordinary example shows the gain. Take a Story with oid Story:1005 whose Scope relation holds Scope:12, and a profile with "AssetContextRelation" set to "Scope". Under the present parent builder the context is Story:1005, since the setting is never read. Under the new one the lookup finds the Scope definition, GetNeededAttributes asks for it, and GetAssetContext returns Scope:12. With the setting left out, the lookup gives null and the context is Story:1005, exactly as now.

For a schedule control configured with a valid relation, the value is the same before and after. The cast and the GetAttributeValue call are unchanged, merely inherited, and the attribute still reaches the query because the schedule builder merges its predicate attributes with whatever the base method returns. If the same control names a relation that does not exist, the present code hands null onward, while the new code returns the asset's own oid.

A relation that exists but is empty is a different case from a relation that does not exist. There I return whatever the asset holds, as the schedule builder does today. Falling back to the asset would hide the fact that the relation has no value, and it would change what correctly configured schedule controls send. The setting also has to name a single-valued relation, since the value is cast to Oid, so the class remarks say so.

In the parent's GetNeededAttributes I copy the selection before adding to it. The schedule builder can safely add to the result of Merge, but the selection coming from TextLinkByRelationBase may be shared, and changing it in place could leak the extra attribute into other controls. TaskAndTestParentRelationControlBuilder already builds its selection by copying the base result in this way, so the constructor is known to fit. When no relation applies, the base selection goes back untouched.

That Task and Test builder also calls the base GetNeededAttributes, so it picks up the context relation without any change of its own. Its popup path override is unaffected, because the path and the context are separate arguments of GetUrl. The lookup becomes protected rather than private so that a derived builder with its own context rule can still reuse it, while the existing virtual method keeps its signature.

Two comments would become misleading. The summary on the parent's GetAssetContext says the parent asset is used, which no longer covers the configured case. The one on GetUrl says the address does not depend on the Parent attribute being in the detail query. That holds for the address itself, but a reader should also learn where a configured relation gets loaded.

Tests should pin the parent builder with the setting absent, blank, valid and unknown, checking both the context oid and whether the selection contains the relation. A case with an empty relation should confirm that the asset's own oid is not substituted. For the schedule builder, one test should show that the selection still holds both the predicate's attributes and the context relation, and another that an unknown relation name now yields the asset itself. It is also worth checking that the selection obtained from the base class is not altered.

@@ -6,11 +6,34 @@
     /// <summary>
     /// A control builder for relations that allow only single target asset and have it icluded in the detail asset query.
     /// </summary>
+    /// <remarks>
+    /// The optional "AssetContextRelation" setting names a single-valued relation of the asset type.
+    /// When it is set, the popup search runs in the context of the asset that relation points to
+    /// instead of the asset the control belongs to.
+    /// </remarks>
     public class ParentRelationControlBuilder : TextLinkByRelationBase
     {
         public ParentRelationControlBuilder(IScriptSite scriptSite, Util.ILocalizer localizer,
             IDataRetriever dataRetriever, Util.IUpdaterSite updaterSite, Models.IUrlResolver urlResolver)
             : base(scriptSite, localizer, dataRetriever, updaterSite, urlResolver) { }
+
+        /// <summary>
+        /// Gets attributes for the detail query, including the configured context relation if there is one.
+        /// </summary>
+        public override AttributeSelection GetNeededAttributes(ControlInfoLight dietInfo)
+        {
+            AttributeSelection needed = base.GetNeededAttributes(dietInfo);
+            IAttributeDefinition contextDefinition =
+                GetAssetContextDefinition(dietInfo.Config, dietInfo.AttributeDefinition.AssetType);
+            if (contextDefinition == null)
+                return needed;
+
+            // The context relation attribute must be in the query because GetAssetContext reads it
+            // from the loaded asset. A copy is extended so the base selection stays untouched.
+            var result = new AttributeSelection(needed);
+            result.Add(contextDefinition);
+            return result;
+        }
 
         /// <summary>
         /// Creates an editable relation control. The relation i really stored as ID in it's property.
@@ -48,6 +71,7 @@
         /// Constructs Url to the search page that should be opened in a popup window.
         /// Jumping via Parent attribute should be performed when Control will be editable.
         /// It does not depend from the presence of the Parent attribute in the detail query.
+        /// A configured context relation is put into that query by GetNeededAttributes.
         /// </summary>
         private static string GetUrl(Oid assetContext, string popupWidgetPath)
         {
@@ -59,11 +83,37 @@
 
         /// <summary>
         /// Gets oid of the context asset for the popup search control.
-        /// In this case parent asset is used.
+        /// This is the asset the configured context relation points to, or the asset
+        /// the control belongs to when there is no such relation.
         /// </summary>
         protected virtual Oid GetAssetContext(ControlInfo info)
         {
-            return info.Asset.Oid;
+            IAttributeDefinition contextDefinition =
+                GetAssetContextDefinition(info.Config, info.AttributeDefinition.AssetType);
+            if (contextDefinition == null)
+                return info.Asset.Oid;
+
+            // An empty relation is passed on as it is, it does not fall back to the asset itself.
+            return (Oid)info.Asset.GetAttributeValue(contextDefinition);
+        }
+
+        /// <summary>
+        /// Gets attribute definition to fetch asset context from.
+        /// </summary>
+        /// <param name="config">Configuration profile to retrieve fields</param>
+        /// <param name="assetType">Asset type to lookup attribute for</param>
+        /// <returns>Attribute definition of the context relation, or null if none is configured or known</returns>
+        protected static IAttributeDefinition GetAssetContextDefinition(Profile.IProfile config, IAssetType assetType)
+        {
+            // The setting is optional, so most profiles are expected not to have it.
+            var setting = config == null ? null : config["AssetContextRelation"];
+            if (setting == null || string.IsNullOrEmpty(setting.Value))
+                return null;
+
+            IAttributeDefinition assetContextDefinition;
+            // An unknown relation name leaves the definition null instead of throwing.
+            assetType.TryGetAttributeDefinition(setting.Value, out assetContextDefinition);
+            return assetContextDefinition;
         }
 
         /// <summary>
@@ -94,12 +144,9 @@
             Profile.IProfile config = dietInfo.Config;
             // The IsEditable predicate's attributes are added so the detail query holds what
             // IsEditable later evaluates.
-            AttributeSelection result = AttributeSelection.Merge(base.GetNeededAttributes(dietInfo),
+            // The context relation attribute is already part of the base selection.
+            return AttributeSelection.Merge(base.GetNeededAttributes(dietInfo),
                                Predicate.CreatePredicate(GetPredicatePath(config, false)).NeededAttributes);
-            // The context relation attribute must be in the query because GetAssetContext reads it
-            // from the loaded asset.
-            result.Add(GetAssetContextDefinition(config, dietInfo.AttributeDefinition.AssetType));
-            return result;
         }
 
         public override bool IsEditable(ControlInfo info)
@@ -120,29 +167,5 @@
         {
             return config[addMode ? "IsAddable" : "IsEditable"].Value;
         }
-
-        /// <summary>
-        /// Gets oid of the context asset for the Scope Schedule control
-        /// Context asset is the parent asset of the scope for a schedule and represented by attribute "Scope"
-        /// </summary>
-        protected override Oid GetAssetContext(ControlInfo info)
-        {
-            return (Oid)info.Asset.GetAttributeValue(
-                GetAssetContextDefinition(info.Config, info.AttributeDefinition.AssetType));
-        }
-
-        /// <summary>
-        /// Gets attribute definition to fetch asset context from. 
-        /// </summary>
-        /// <param name="config">Configuration profile to retrieve fields</param>
-        /// <param name="assetType">Asset type to lookup attribute for</param>
-        /// <returns>Attribute definition of the scope attribute</returns>
-        private static IAttributeDefinition GetAssetContextDefinition(Profile.IProfile config, IAssetType assetType)
-        {
-            IAttributeDefinition assetContextDefinition;
-            // An unknown relation name leaves the definition null instead of throwing.
-            assetType.TryGetAttributeDefinition(config["AssetContextRelation"].Value, out assetContextDefinition);
-            return assetContextDefinition;
-        }
     }
 }
